The dodge silhouette is cut off when the character does not fit the capture area. The snapshot always covers a fixed square centred on the player, 3.8 m wide at normal size, so a long weapon held out to one side loses its tip and the scan shows a hard straight edge there. A capture should take in everything drawn for the player, with a little clear space around it, and the result should still line up with the character in the world. Poses that already fit comfortably should look as they do today, and one stray far-off piece must not shrink the character to a speck.

Capture decides how much world it photographs before it looks at a single mesh. It takes the player's centre point, sets snapshotSize to 3.8 times the height scale (never below 3.8), builds an orthographic box of that width around the centre, and only then walks the renderers. Nothing feeds the size of what is drawn back into the box. Any geometry more than half the square away from the centre, along the camera's right or up axis, falls outside the projection and never reaches the texture.

Take a player at scale 1 whose drawn parts run from 0.6 m left of the centre to 2.6 m right of it, which is plausible with a long weapon held out sideways. The present box spans -1.9 to 1.9, so the last 0.7 m on the right is lost. The quad is the same 3.8 m square, so the cut shows as a vertical line through the weapon. Meanwhile 1.3 m on the left stays empty.

The simplest answer is a bigger constant. I reject it because every capture would pay for the rare wide pose: the texture is 256 pixels on a side, so a permanently doubled square halves the detail of an ordinary silhouette. It would also change the look of poses that are fine now. Scaling by height, which the present line does, does not help either, because a long weapon does not make the player taller.

So the frame has to come from the geometry, and that dictates the order of work. The existing loop finds a mesh and records its draw in the same pass, after the matrices are already set on the buffer. I split it: CollectDraws bakes and lists the submeshes while measuring them, FitFrame turns the measurement into a square, and a shorter loop records the listed draws. The tests that decide what gets drawn keep their meaning: disabled or inactive renderers, missing meshes and null materials are still skipped, and submeshes still pair with materials up to the shorter list.

I measure with the mesh bounds taken through the same localToWorldMatrix that goes to DrawMesh. Renderer.bounds looks more convenient, but it is a world-aligned box, and turning that into camera axes inflates it again. For a skinned renderer it may also not follow the baked pose closely. Using the draw matrix means the measurement describes exactly what is about to be drawn. After BakeMesh I call RecalculateBounds, so the box belongs to the current pose whatever the bake itself does with bounds.

The eight corners of each mesh box are moved into a space whose origin is the player's centre and whose axes are the camera's. The bounds start as a point at zero, so the centre is always part of the extent. A renderer contributes only if at least one of its submeshes is actually queued; otherwise something with only null materials could widen the frame without leaving a mark in it.

FitFrame slides before it grows. In the example, 0.15 m of padding turns the horizontal range into -0.75 to 2.75, which is 3.5 m wide. That still fits in 3.8 m, so the size stays put and the frame moves 0.85 m to the right, covering -1.05 to 2.75. The whole weapon is in, and each pixel is worth the same distance as before. Growing symmetrically around the centre would need 5.5 m for the same pose.

If the range is wider than the square, the square grows to it. Parts from -1.2 to 3.1 become -1.35 to 3.25 with padding, so the size is 4.6 m and the offset 0.95 m, which covers exactly that range. The frame stays square, since the texture is square and the scan effect probably works in texture coordinates; a rectangle would stretch the line pattern by a different amount on each axis.

A stray piece needs a limit. An attached object far from the body would otherwise inflate the frame until the character is a few pixels tall. Each axis is therefore clamped to 3.8 m from the centre, times the scale, before padding is added. At scale 1 the square can reach 7.9 m and no more, a little over twice today's width, and the player's centre is always inside. Anything beyond that reach may still be cut, and I accept that: keeping the body legible matters more.

The depth range needs the same care. The eye sits 8 m behind the centre with planes at 0.1 and 20, which is ample at normal size, because the clamped reach plus padding is only 3.95 m. For a much larger player, parts could pass in front of the near plane. The eye now backs off and the far plane extends when the measured depth asks for it, with 8 and 20 as minimums, so at scale 1 both keep their present values.

The quad has to follow the frame. It is placed at the centre with the snapshot size today; if the projection slid and the quad did not, the silhouette would appear beside the character. Both now read Position and Size from the same CaptureFrame. The offset is rotated by the camera rotation and has no forward part, so the quad stays in the plane through the player's centre.

Baking and measuring have to stay inside the try block, because they touch live renderers and the snapshot is already taken at that point. Moving them ahead of it would let an exception escape past whatever cleanup the block has. The queued draws hold references to meshes and materials, so the list is emptied in finally next to the buffer as well as at the start of each collection. Nobody calling Capture has to change, since its signature and its bool result remain.

When every drawn box stays within 1.75 m of the centre on both screen axes at scale 1, padding takes it to at most 1.9 m, so the offset is zero and the size is 3.8 m, the same frame as now. An ordinary stance probably falls there. Between 1.75 m and 1.9 m the frame slides slightly to keep its clear border. With nothing to draw, the extent remains a point and the default square comes out as well. What I would still check by eye is a grown frame, because the line pattern grows along with the quad.

FitFrame works on plain values, so a test can pin it down without a scene. It should fix the untouched default frame, the slide in the first example, the growth in the second, the mirror case on the left and downwards, and a part 50 m away that yields no more than the capped size. One more case at a large scale should confirm that the near plane stays in front of the nearest measured point. In the game, the console preview with a long weapon, seen from several camera angles, shows whether texture and character coincide.

@@ -1,8 +1,10 @@
 /*
  * Captures the local player's silhouette into a pooled 256×256 render texture and shows it on a
- * camera-facing quad as a fading line-scan effect. Capture builds an orthographic view aligned
- * with the main camera and draws every visible mesh of the player with a mask material through one
- * shared command buffer, executed at once. The EvasionScan component attached to the quad then
+ * camera-facing quad as a fading line-scan effect. Capture first collects every visible mesh of
+ * the player and measures how far they reach along the camera's axes. It then fits a square
+ * orthographic view around them, aligned with the main camera, and draws them with a mask material
+ * through one shared command buffer, executed at once. The square slides towards parts that stick
+ * out and grows only when sliding is not enough. The EvasionScan component attached to the quad then
  * animates the shader over 0.45 s, destroys itself, and hands its texture back to the pool. Trail
  * allows one burst every 0.65 s, of three captures 0.08 s apart. The console command calls Capture
  * directly.
@@ -39,6 +41,23 @@
         float _age;
         const float Lifetime = 0.45f;
 
+        /// <summary>
+        /// Framing of a capture in metres, multiplied by the player's height scale. The square is
+        /// never smaller than FrameSize. A part farther than FrameReach from the player's centre
+        /// counts only up to that distance, so a stray mesh cannot shrink the silhouette to a
+        /// speck. FramePadding is the clear border kept around the measured parts.
+        /// </summary>
+        const float FrameSize = 3.8f;
+        const float FrameReach = 3.8f;
+        const float FramePadding = 0.15f;
+        /// <summary>
+        /// Depth range of the virtual eye in metres. EyeDistance and FarPlane are minimums, which
+        /// FitFrame raises for very large players.
+        /// </summary>
+        const float EyeDistance = 8f;
+        const float NearPlane = 0.1f;
+        const float FarPlane = 20f;
+
         static RenderTexture GetRT()
         {
             // Pops until it finds a texture that still exists and is created, and drops stale
@@ -117,8 +136,35 @@
         static UnityEngine.Rendering.CommandBuffer _cmd;
         static MaterialPropertyBlock _propBlock;
 
-        // Dibuja el personaje desde la cámara en un RenderTexture con proyección ortográfica
-        // y crea el quad que muestra el escaneo.
+        /// <summary>
+        /// One submesh of the player, found by CollectDraws and waiting to be recorded. Source is
+        /// the original material, whose texture and colour are passed on to the mask.
+        /// </summary>
+        struct SilhouetteDraw
+        {
+            public Mesh Mesh;
+            public int SubMesh;
+            public Matrix4x4 Matrix;
+            public Material Source;
+        }
+
+        /// <summary>
+        /// The square a capture covers. Position is its centre in the world, Size its side, Eye the
+        /// distance of the virtual eye behind Position, and Far the far plane seen from that eye.
+        /// </summary>
+        struct CaptureFrame
+        {
+            public Vector3 Position;
+            public float Size;
+            public float Eye;
+            public float Far;
+        }
+
+        // Submallas de la captura en curso; la lista se vacía al terminar cada una.
+        static readonly List<SilhouetteDraw> _draws = new List<SilhouetteDraw>();
+
+        // Dibuja el personaje desde la cámara en un RenderTexture con proyección ortográfica,
+        // encuadrando todo lo que se dibuja, y crea el quad que muestra el escaneo.
         public static bool Capture(Player p, int index = 0)
         {
             Camera camera = Camera.main;
@@ -144,95 +190,65 @@
             var buffer = _cmd;
             _propBlock ??= new MaterialPropertyBlock();
 
-            // Vista de la cámara situada a 8 m detrás del centro del personaje.
+            // El encuadre parte del centro del personaje y de los ejes de la cámara.
             Vector3 center = p.GetCenterPoint();
             Quaternion camRot = camera.transform.rotation;
-            // The capture square is 3.8 m, scaled up with the player's height scale but never
-            // below 3.8 m; lossyScale.y 1.5 gives 5.7 m. The quad uses the same size, so the
-            // silhouette matches the character's world size.
-            float snapshotSize = 3.8f * Mathf.Max(1f, p.transform.lossyScale.y);
-            Matrix4x4 projection = Matrix4x4.Ortho(
-                -snapshotSize / 2f,
-                snapshotSize / 2f,
-                -snapshotSize / 2f,
-                snapshotSize / 2f,
-                0.1f,
-                20f);
-            // The virtual eye sits 8 m behind the centre, along the camera's forward, with the
-            // camera's rotation. Scaling Z by -1 follows Unity's view-space convention, where the
-            // camera looks down -Z. The centre therefore lies at depth 8, inside the 0.1–20 range.
-            Matrix4x4 view = Matrix4x4.Scale(new Vector3(1f, 1f, -1f)) *
-                Matrix4x4.TRS(center - camera.transform.forward * 8f, camRot, Vector3.one).inverse;
+            // The framing distances grow with the player's height scale but never shrink below
+            // scale 1; lossyScale.y 1.5 gives a smallest square of 5.7 m.
+            float scale = Mathf.Max(1f, p.transform.lossyScale.y);
             try
             {
+                // The meshes are collected before anything is recorded, because the square depends
+                // on how far all of them reach.
+                Bounds extent = CollectDraws(p, Matrix4x4.TRS(center, camRot, Vector3.one).inverse);
+                CaptureFrame frame = FitFrame(extent, center, camRot, scale);
+                float half = frame.Size / 2f;
+                Matrix4x4 projection = Matrix4x4.Ortho(-half, half, -half, half, NearPlane, frame.Far);
+                // The virtual eye sits behind the frame's centre, along the camera's forward, with
+                // the camera's rotation. Scaling Z by -1 follows Unity's view-space convention,
+                // where the camera looks down -Z.
+                Matrix4x4 view = Matrix4x4.Scale(new Vector3(1f, 1f, -1f)) *
+                    Matrix4x4.TRS(frame.Position - camera.transform.forward * frame.Eye, camRot, Vector3.one).inverse;
+
                 buffer.SetRenderTarget(snapshot);
                 buffer.ClearRenderTarget(true, true, Color.clear);
                 buffer.SetViewProjectionMatrices(view, GL.GetGPUProjectionMatrix(projection, false));
 
-                // Cada submalla visible del personaje se dibuja con el material de captura.
-                int bakeIndex = 0;
-                foreach (Renderer rendererRaw in p.GetComponentsInChildren<Renderer>())
+                // Cada submalla recogida del personaje se dibuja con el material de captura.
+                foreach (SilhouetteDraw draw in _draws)
                 {
-                    if (!rendererRaw.enabled || !rendererRaw.gameObject.activeInHierarchy) continue;
-                    Mesh targetMesh = null;
-                    // A skinned renderer is baked into its own pooled mesh, which holds its
-                    // current pose. bakeIndex advances per skinned renderer, so none of them
-                    // overwrites another within a capture.
-                    if (rendererRaw is SkinnedMeshRenderer skinned && skinned.sharedMesh != null)
+                    Material sourceMaterial = draw.Source;
+                    // The block is cleared for each submesh, so a texture from the previous
+                    // submesh never carries over to one without _MainTex.
+                    _propBlock.Clear();
+                    if (sourceMaterial.HasProperty("_MainTex"))
                     {
-                        targetMesh = GetBakeMesh(bakeIndex++);
-                        skinned.BakeMesh(targetMesh);
+                        Texture tex = sourceMaterial.GetTexture("_MainTex");
+                        if (tex != null) _propBlock.SetTexture("_MainTex", tex);
+                        // Packed the Unity way: tiling in xy and offset in zw.
+                        Vector2 tiling = sourceMaterial.GetTextureScale("_MainTex");
+                        Vector2 shift = sourceMaterial.GetTextureOffset("_MainTex");
+                        _propBlock.SetVector("_MainTex_ST", new Vector4(tiling.x, tiling.y, shift.x, shift.y));
                     }
-                    else if (rendererRaw is MeshRenderer)
-                    {
-                        // Renderers that are neither skinned nor mesh renderers leave targetMesh
-                        // null and are skipped.
-                        targetMesh = rendererRaw.GetComponent<MeshFilter>()?.sharedMesh;
-                    }
-                    if (targetMesh == null) continue;
-                    Material[] sharedMaterials = rendererRaw.sharedMaterials;
-                    // Submesh i is paired with material i, and the loop stops at the shorter of
-                    // the two lists.
-                    for (int subMesh = 0;
-                        subMesh < targetMesh.subMeshCount && subMesh < sharedMaterials.Length;
-                        subMesh++)
-                    {
-                        Material sourceMaterial = sharedMaterials[subMesh];
-                        if (sourceMaterial == null) continue;
-                        // The block is cleared for each submesh, so a texture from the previous
-                        // submesh never carries over to one without _MainTex.
-                        _propBlock.Clear();
-                        if (sourceMaterial.HasProperty("_MainTex"))
-                        {
-                            Texture tex = sourceMaterial.GetTexture("_MainTex");
-                            if (tex != null) _propBlock.SetTexture("_MainTex", tex);
-                            // Packed the Unity way: tiling in xy and offset in zw.
-                            _propBlock.SetVector("_MainTex_ST", new Vector4(
-                                sourceMaterial.GetTextureScale("_MainTex").x,
-                                sourceMaterial.GetTextureScale("_MainTex").y,
-                                sourceMaterial.GetTextureOffset("_MainTex").x,
-                                sourceMaterial.GetTextureOffset("_MainTex").y));
-                        }
-                        // El color del material original pasa a la máscara.
-                        _propBlock.SetColor("_Color", sourceMaterial.HasProperty("_Color")
-                            ? sourceMaterial.GetColor("_Color") : UnityEngine.Color.white);
-                        buffer.DrawMesh(targetMesh, rendererRaw.localToWorldMatrix, _captureMat, subMesh, 0, _propBlock);
-                    }
+                    // El color del material original pasa a la máscara.
+                    _propBlock.SetColor("_Color", sourceMaterial.HasProperty("_Color")
+                        ? sourceMaterial.GetColor("_Color") : UnityEngine.Color.white);
+                    buffer.DrawMesh(draw.Mesh, draw.Matrix, _captureMat, draw.SubMesh, 0, _propBlock);
                 }
 
                 // The buffer runs here, so the snapshot is filled and the bake meshes are free
                 // again before Capture returns.
                 Graphics.ExecuteCommandBuffer(buffer);
 
-                // La silueta se muestra en un quad en el centro del personaje, orientado como la cámara.
+                // La silueta se muestra en un quad en el centro del encuadre, orientado como la cámara.
                 var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
                 quad.name = "MT_EvasionScan";
                 // The collider is removed so the effect quad plays no part in physics.
                 Object.Destroy(quad.GetComponent<Collider>());
                 // Position, rotation and size match the orthographic view, so the texture overlays
                 // the character exactly.
-                quad.transform.SetPositionAndRotation(center, camRot);
-                quad.transform.localScale = Vector3.one * snapshotSize;
+                quad.transform.SetPositionAndRotation(frame.Position, camRot);
+                quad.transform.localScale = Vector3.one * frame.Size;
                 var mr = quad.GetComponent<MeshRenderer>();
                 mr.enabled = false;
                 mr.shadowCastingMode = ShadowCastingMode.Off;
@@ -270,7 +286,117 @@
             {
                 // Limpia lo que dibujó para que un DrawMesh nunca se repita en el siguiente uso.
                 buffer.Clear();
-            }
+                // The list would otherwise keep the player's meshes and materials referenced.
+                _draws.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills _draws with every visible submesh of the player and returns how far they reach in
+        /// the space of worldToFrame, whose origin is the player's centre and whose axes are the
+        /// camera's. The origin is always part of the result.
+        /// </summary>
+        static Bounds CollectDraws(Player p, Matrix4x4 worldToFrame)
+        {
+            _draws.Clear();
+            var extent = new Bounds(Vector3.zero, Vector3.zero);
+            int bakeIndex = 0;
+            foreach (Renderer rendererRaw in p.GetComponentsInChildren<Renderer>())
+            {
+                if (!rendererRaw.enabled || !rendererRaw.gameObject.activeInHierarchy) continue;
+                Mesh targetMesh = null;
+                // A skinned renderer is baked into its own pooled mesh, which holds its current
+                // pose. bakeIndex advances per skinned renderer, so none of them overwrites
+                // another within a capture.
+                if (rendererRaw is SkinnedMeshRenderer skinned && skinned.sharedMesh != null)
+                {
+                    targetMesh = GetBakeMesh(bakeIndex++);
+                    skinned.BakeMesh(targetMesh);
+                    // The measurement below needs the bounds of this pose.
+                    targetMesh.RecalculateBounds();
+                }
+                else if (rendererRaw is MeshRenderer)
+                {
+                    // Renderers that are neither skinned nor mesh renderers leave targetMesh null
+                    // and are skipped.
+                    targetMesh = rendererRaw.GetComponent<MeshFilter>()?.sharedMesh;
+                }
+                if (targetMesh == null) continue;
+
+                Material[] sharedMaterials = rendererRaw.sharedMaterials;
+                Matrix4x4 matrix = rendererRaw.localToWorldMatrix;
+                int before = _draws.Count;
+                // Submesh i is paired with material i, and the loop stops at the shorter of the
+                // two lists.
+                for (int subMesh = 0;
+                    subMesh < targetMesh.subMeshCount && subMesh < sharedMaterials.Length;
+                    subMesh++)
+                {
+                    if (sharedMaterials[subMesh] == null) continue;
+                    _draws.Add(new SilhouetteDraw
+                    {
+                        Mesh = targetMesh,
+                        SubMesh = subMesh,
+                        Matrix = matrix,
+                        Source = sharedMaterials[subMesh]
+                    });
+                }
+                // Only a renderer that will really be drawn may widen the frame.
+                if (_draws.Count > before)
+                    EncapsulateCorners(ref extent, targetMesh.bounds, worldToFrame * matrix);
+            }
+            return extent;
+        }
+
+        // Amplía extent con las ocho esquinas de la caja local, ya transformadas.
+        static void EncapsulateCorners(ref Bounds extent, Bounds local, Matrix4x4 toFrame)
+        {
+            Vector3 min = local.min;
+            Vector3 max = local.max;
+            // Each of the three low bits of the corner number picks min or max on one axis.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                extent.Encapsulate(toFrame.MultiplyPoint3x4(new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z)));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the square for the measured extent. For example, at scale 1 parts from -0.6 to
+        /// 2.6 m across keep the 3.8 m square and slide it 0.85 m to the right; parts from -1.2 to
+        /// 3.1 m enlarge it to 4.6 m.
+        /// </summary>
+        static CaptureFrame FitFrame(Bounds extent, Vector3 center, Quaternion camRot, float scale)
+        {
+            Vector3 reach = Vector3.one * (FrameReach * scale);
+            Vector3 padding = Vector3.one * (FramePadding * scale);
+            Vector3 min = Vector3.Max(extent.min, -reach) - padding;
+            Vector3 max = Vector3.Min(extent.max, reach) + padding;
+
+            var frame = new CaptureFrame();
+            frame.Size = Mathf.Max(FrameSize * scale, Mathf.Max(max.x - min.x, max.y - min.y));
+            // The offset stays in the camera plane through the player's centre.
+            var offset = new Vector3(
+                SlideToFit(min.x, max.x, frame.Size),
+                SlideToFit(min.y, max.y, frame.Size),
+                0f);
+            frame.Position = center + camRot * offset;
+            // The nearest part must lie beyond the near plane and the farthest before the far one.
+            frame.Eye = Mathf.Max(EyeDistance, NearPlane - min.z);
+            frame.Far = Mathf.Max(FarPlane, frame.Eye + max.z);
+            return frame;
+        }
+
+        // Desplazamiento mínimo, en un eje, para que el cuadrado contenga el tramo min–max.
+        static float SlideToFit(float min, float max, float size)
+        {
+            // The size is at least max - min, so at most one side still needs room after sliding.
+            float half = size / 2f;
+            if (max > half) return max - half;
+            if (min < -half) return min + half;
+            return 0f;
         }
 
         // El escaneo se va atenuando a lo largo de su vida.
